When a refresh cannot work out which cell ranges belong to deleted row or column labels, it carries on as though nothing had been deleted, so stale rows or columns can stay on the sheet under a result reported as successful. Such a failure or cancellation should stop the refresh and reach the caller as an AggregateException, with the metric report still closed. Label detection should also follow only the cancellation token the import was given: cancelling the wizard's API calls must not by itself abort an import, and cancelling the import must also cover column aggregates.

ComputeDeletedRowRanges and ComputeDeletedColumnRanges each start a task, wait for it and return its result. Around that sits a catch for AggregateException with nothing in it, followed by a return of a new empty list. Whatever goes wrong in the task, the caller gets a list with no ranges.

The trouble is that an empty list already has a meaning here. ProcessUpdate only asks for deletion ranges when there are deleted labels, and leaves the list empty otherwise. So "nothing was deleted" and "I could not find what was deleted" come out identical. The code after this point has no way to tell them apart, and the deleted labels are simply forgotten.

That matters beyond the one call. I know the block middleware starts this processing and stores each success action in ProcessingResultCache, which the grid middleware then walks through. If the rest of the refresh goes well, a success action with no deletions in it is what gets stored and applied, and the rows that should have gone probably stay on the sheet with old contents.

Take a concrete case: conWorker.DeletedRowLabels holds two labels and GetRowToBeDeletedRanges throws an InvalidOperationException. Today Wait raises an AggregateException, the empty catch drops it, and rowsToBeDeleted becomes a list with a count of 0. With the new code the same AggregateException, with the InvalidOperationException inside, leaves ComputeDeletedRowRanges and then ProcessUpdate, so no result is built from a list that is wrong.

Cancellation takes the same route. If the token is already cancelled when the row detection is scheduled, the task never runs and Wait throws an AggregateException wrapping a TaskCanceledException. At present that also turns into an empty list and the refresh keeps working for someone who has asked it to stop. Letting it through stops the refresh at the first point that notices, before more of the sheet is read.

I considered returning null or a success flag to signal the failure. Either would push a check onto ProcessUpdate and onto anything else that calls these two public methods, and a forgotten check would bring the silence back. An exception needs no new contract, and both method signatures stay as they are. AggregateException is what waiting on a task raises anyway, so I rethrow it as it is and do not wrap it again. The middleware probably meets that type already when another detection task fails, but I still have to check how it reacts.

Rethrowing has one side effect to deal with. A metric report is open during a refresh, and it is probably closed by ComputeRanges, which is never reached if the deletion step throws. Both methods already take a store parameter that they do not use. I use it to dispatch ReportMetricActionReportEnd before rethrowing, so the report does not stay open after a failed refresh.

The close should happen once per failure, and it does. If the row detection throws, control leaves ProcessUpdate at that call, so the column detection does not start and cannot dispatch a second end. If the rows succeed and the columns fail, only the column call dispatches it. When both succeed, nothing extra is dispatched and the lists come back as before.

The two methods differ only in which detection they ask for, so I put the waiting, the closing and the rethrow in one private helper that takes the detection as a Func. Writing the same catch twice would work, but this is precisely the behaviour that must not drift apart between rows and columns. The helper keeps the work on a thread-pool task scheduled with the token, as it is now, so the threading does not change.

The second half of the problem is which token rules the label tasks. The indentation tasks and the row aggregate task pass token into the detection itself, but they are scheduled with the token from the wizard's CancelApiCallsTokenSrc. That source exists to stop API calls. Work that only examines label arrays already in memory has no reason to depend on it.

Suppose there are two row dimensions, neither of type LINEITEM, the import's token is live, and the wizard's source has been cancelled. Today the two indentation tasks, for indexes 0 and 1, and the aggregate task for index 1 are all created already cancelled, and anything waiting on them fails although nobody cancelled the import. With token in both positions, all three run normally. Reading the wizard's source also disappears from these lines, and with it the chance of an ObjectDisposedException should that source have been disposed.

The column aggregate task errs the other way, because Task.Run gets no token at all. With the import already cancelled, the task is still queued and started, and stopping depends entirely on the detection looking at its token. If the detection then throws an OperationCanceledException, the task ends as faulted and not as cancelled, because the scheduler was never told about that token. Passing token to Task.Run keeps a cancelled import from starting the work and gives the task the right status.

Someone may notice the reverse effect: cancelling only the wizard's API calls no longer stops an import at this stage. I think that is right. Today it works only if the cancellation lands before one of these particular tasks has started, which is a matter of timing and no dependable way to cancel. If the token handed to the import turns out to come from the same wizard source, which I still have to check, then cancelling it goes on stopping these tasks exactly as the import's token should. The comments on the indentation and column aggregate methods describe the old token arrangement, so they have to change along with the code.

Tests should pin down four things. A deletion detection that throws must surface as an AggregateException with the cause inside and exactly one ReportMetricActionReportEnd, for rows and for columns. A token cancelled beforehand must give an AggregateException from either method and never an empty list. A detection that succeeds must return its ranges and dispatch nothing from the helper. Finally, with the wizard's source cancelled and a live import token, the indentation and row aggregate tasks must complete, while a cancelled import token must leave the column aggregate task in the cancelled state.

@@ -167,7 +167,9 @@
             conWorker.RowOffset = valuesOffSetRow;
 
             // Deletion ranges are computed only when labels were removed; otherwise the empty
-            // lists are passed on unchanged.
+            // lists are passed on unchanged. A failed or cancelled detection throws from here, so
+            // an empty list always means that nothing has to be deleted, never that the deleted
+            // labels could not be located.
             if (conWorker.DeletedRowLabels.Any())
             {
                 rowsToBeDeleted = ComputeDeletedRowRanges(
@@ -437,41 +439,55 @@
 
         /// <summary>
         /// Blocks on a thread-pool task that asks RangesDetection for the ranges of the deleted row
-        /// labels, using the GridWorker's stored row label values; any AggregateException,
-        /// cancellation included, yields an empty list instead.
+        /// labels, using the GridWorker's stored row label values. A failure or a cancellation
+        /// reaches the caller as an AggregateException, after the metric report has been closed.
         /// </summary>
         public static List<RangeProperty> ComputeDeletedRowRanges(ConnectionWorker conWorker, GridWorker gridWorker, CancellationToken token, IList<MemberHashedValuesEnumerable> rowLabelCombinations, IStore<AppState> store)
         {
+            return WaitForDeletedRanges(
+                () => RangesDetection.GetRowToBeDeletedRanges(
+                    gridWorker.RowLabelRangeValue,
+                    rowLabelCombinations,
+                    conWorker.DeletedRowLabels,
+                    token),
+                store, token);
+        }
+
+        /// <summary>
+        /// Column counterpart of ComputeDeletedRowRanges, with the same AggregateException on
+        /// failure or cancellation.
+        /// </summary>
+        public static List<RangeProperty> ComputeDeletedColumnRanges(ConnectionWorker conWorker, GridWorker gridWorker, CancellationToken token, IList<MemberHashedValuesEnumerable> columnLabelCombinations, IStore<AppState> store)
+        {
+            return WaitForDeletedRanges(
+                () => RangesDetection.GetColumnToBeDeletedRanges(
+                    gridWorker.ColumnLabelRangeValue,
+                    columnLabelCombinations,
+                    conWorker.DeletedColumnLabels,
+                    token),
+                store, token);
+        }
+
+        /// <summary>
+        /// Runs one deletion detection on a thread-pool task and blocks for its ranges. The
+        /// AggregateException of a failed or cancelled task is rethrown, because an empty list
+        /// would tell the refresh that no label was deleted. The metric report is closed first:
+        /// ComputeRanges, which closes it otherwise, is not reached once this has thrown.
+        /// </summary>
+        private static List<RangeProperty> WaitForDeletedRanges(Func<List<RangeProperty>> detectRanges,
+            IStore<AppState> store, CancellationToken token)
+        {
             try
             {
-                var rowToBeDeletedRangesTask = Task.Run(() => RangesDetection.GetRowToBeDeletedRanges(gridWorker.RowLabelRangeValue, rowLabelCombinations, conWorker.DeletedRowLabels, token), token);
-                rowToBeDeletedRangesTask.Wait();
-                return rowToBeDeletedRangesTask.Result;
+                var deletedRangesTask = Task.Run(detectRanges, token);
+                deletedRangesTask.Wait();
+                return deletedRangesTask.Result;
             }
             catch (AggregateException)
             {
-
-            }
-            return new List<RangeProperty>();
-        }
-        /// <summary>
-        /// Column counterpart of ComputeDeletedRowRanges, with the same empty-list result on
-        /// AggregateException.
-        /// </summary>
-        public static List<RangeProperty> ComputeDeletedColumnRanges(ConnectionWorker conWorker, GridWorker gridWorker, CancellationToken token, IList<MemberHashedValuesEnumerable> columnLabelCombinations, IStore<AppState> store)
-        {
-            try
-            {
-                var columnToBeDeletedRangestask = Task.Run(() => RangesDetection.GetColumnToBeDeletedRanges(gridWorker.ColumnLabelRangeValue,
-                    columnLabelCombinations, conWorker.DeletedColumnLabels, token), token);
-                columnToBeDeletedRangestask.Wait();
-                return columnToBeDeletedRangestask.Result;
-            }
-            catch (AggregateException)
-            {
-
-            }
-            return new List<RangeProperty>();
+                store.Dispatch(new ReportMetricActionReportEnd());
+                throw;
+            }
         }
 
         /// <summary>
@@ -527,9 +543,9 @@
         /// <summary>
         /// Starts one indentation task per row dimension other than LINEITEM. dstDimIdx copies the
         /// loop variable because a for loop shares one variable across iterations, so lambdas
-        /// capturing dimIdx would all see its final value. Task.Run gets the wizard's API-call
-        /// cancellation token while the work itself receives the token argument; the tasks are
-        /// returned as plain Task so the caller can add them to its wait list.
+        /// capturing dimIdx would all see its final value. The token argument governs both the
+        /// scheduling and the work itself, so only the import's own cancellation stops these
+        /// tasks; they are returned as plain Task so the caller can add them to its wait list.
         /// </summary>
         private static List<Task> GetLabelsDimensionIndentsTasks(object[,] rowLabelRangeValue, CancellationToken token, List<Quatavio.Service.Client.BModel.Dimension> rowDimensions, IList<MemberHashedValuesEnumerable> rowLabelCombinations, int rowLabelWidth, bool firstImport)
         {
@@ -542,7 +558,7 @@
                 }
                 var dstDimIdx = dimIdx;
                 var rowDimensionHierachyIndentRanges = Task.Run(() => RangesDetection.GetRowDimensionHierachyIndentRanges(rowLabelRangeValue,
-                    rowLabelCombinations, rowLabelWidth, dstDimIdx, token), Store.Instance.GetState().Wizard.CancelApiCallsTokenSrc.Token);
+                    rowLabelCombinations, rowLabelWidth, dstDimIdx, token), token);
                 dimensionIndentsTasks.Add(rowDimensionHierachyIndentRanges);
             }
             return dimensionIndentsTasks;
@@ -565,7 +581,7 @@
                 if (dstDimIdx == rowDimensions.Count - 1)
                 {
                     return Task.Run(() => RangesDetection.GetRowDimensionAggregateRanges(rowLabelRangeValue,
-                        rowLabelCombinations, rowLabelWidth, dstDimIdx, token), Store.Instance.GetState().Wizard.CancelApiCallsTokenSrc.Token);
+                        rowLabelCombinations, rowLabelWidth, dstDimIdx, token), token);
                 }
             }
            return Task.FromResult(new List<RangeProperty>());
@@ -573,8 +589,8 @@
         }
 
         /// <summary>
-        /// Same rule as the row version, applied to column dimensions, except that Task.Run is
-        /// given no cancellation token.
+        /// Same rule as the row version, applied to column dimensions and scheduled with the same
+        /// token, so a cancelled import does not start the work.
         /// </summary>
         private static Task<List<RangeProperty>> GetColumnLabelsDimensionAggregateTasks(object[,] columnLabelRangeValue, CancellationToken token, List<Quatavio.Service.Client.BModel.Dimension> columnDimensions, IList<MemberHashedValuesEnumerable> columnLabelCombinations, int columnLabelHeight, bool firstImport)
         {
@@ -588,7 +604,7 @@
                 if (dstDimIdx == columnDimensions.Count - 1)
                 {
                     return Task.Run(() => RangesDetection.GetColumnDimensionAggregateRanges(columnLabelRangeValue,
-                        columnLabelCombinations, columnLabelHeight, dstDimIdx, token));
+                        columnLabelCombinations, columnLabelHeight, dstDimIdx, token), token);
                 }
             }
 
